Saving a new profile accepts a blank name, and its duplicate check misses names that differ only in letter case or surrounding spaces, such as "Voice" and "voice ". New profiles should need a non-blank, trimmed name that does not clash with an existing one in this looser sense.

In the New branch of Save, the only check on the name is whether any item in lstProfiles has Text exactly equal to currentProfile.ProfileName_Temp. If nothing matches, a ListViewItem is built from that raw name, the profile gets a GUID, and it is persisted through profileUtil.CreateProfile. Two gaps follow from the exact comparison. An empty or all-space name passes, so a profile with no visible name ends up in the list and in storage. A name such as "Voice Basic " or "voice basic" also passes next to an existing "Voice Basic", which gives two entries the user cannot tell apart.

I want to normalise the name once at the start of the branch. I trim it, treat null as empty, and refuse a blank result with its own message and an early return. The existence test then compares trimmed item texts with the trimmed name using StringComparison.OrdinalIgnoreCase. I also write the trimmed name back to currentProfile.ProfileName_Temp before the item is created. That way the list text and, probably, the Configuration.ProfileName produced by UpdateModel carry the clean name rather than one with stray spaces. The other choice is to keep exact matching and only reject blanks, but that leaves the look-alike duplicates. Folding case only at display time would not stop the stored profiles from colliding.

The rename message in the else branch now uses the trimmed name, so the user sees the name that was actually compared. The message constants and their order stay as they are. The Edit, None and Save branches are untouched. Existing list items are trimmed only for the comparison, so items created earlier with padded names still count as matches. The cast of the dynamic ProfileName_Temp to string is not needed for the lambda to work on a plain string, because newName is declared as string.

Examples: with "Voice Basic" in the list, typing "voice basic " now creates a second item, and after the change it shows the renaming message with "voice basic". Typing "" or " " now adds an item with blank text, and after the change it shows the blank-name message and saves nothing. Typing " Data 1 " with no clash saves the profile as "Data 1". Tests should cover each of these cases.

@@ -29,12 +29,22 @@
             dynamic currentProfile = GetNewestUnsavedProfile(cmbApplicationType.SelectedIndex);
             if (State == States.New)
             {
+                // Names are compared trimmed and without regard to case, and a blank name is refused
+                string newName = ((string)currentProfile.ProfileName_Temp ?? string.Empty).Trim();
+                if (newName.Length == 0)
+                {
+                    MessageBox.Show("Please enter a name for the profile before saving.", _TOOL_NAME_);
+                    return;
+                }
+
                 //Verify if the profile exists
-                if (lstProfiles.Items.Cast<ListViewItem>().FirstOrDefault(x => x.Text == currentProfile.ProfileName_Temp) == null)
+                if (lstProfiles.Items.Cast<ListViewItem>().FirstOrDefault(x => string.Equals(x.Text.Trim(), newName, StringComparison.OrdinalIgnoreCase)) == null)
                 {
+                    // Store the cleaned name so the list and the saved profile agree
+                    currentProfile.ProfileName_Temp = newName;
 
                     //Genrate the item
-                    ListViewItem i = new ListViewItem(currentProfile.ProfileName_Temp);
+                    ListViewItem i = new ListViewItem(newName);
                     // The same GUID goes into the item's Tag and onto the profile, which links the
                     // list entry to the stored profile.
                     string profileID = Guid.NewGuid().ToString();
@@ -56,7 +66,7 @@
                 }
                 else
                 {
-                    MessageBox.Show( _RENAMING_PROFILE_P1_ + currentProfile.ProfileName_Temp + _RENAMING_PROFILE_P2_, _TOOL_NAME_);
+                    MessageBox.Show( _RENAMING_PROFILE_P1_ + newName + _RENAMING_PROFILE_P2_, _TOOL_NAME_);
                 }
             }
             else if (State == States.Edit)
